Barcode bars are always painted at exactly the width the caller computes, so ink spread on press thickens them and can make dense codes hard to scan. Let the renderer optionally narrow bars evenly about their centres, with output unchanged by default.

DrawBar skips a bar whose width is exactly 0 and otherwise hands x and w straight to DrawRectangle, so the printed bar has the nominal width plus whatever the ink gains on paper. Nothing here lets anyone compensate for that. PdfBarcode computes each width as bars[i] * barWidth, and lowering barWidth is no substitute: it scales wide and narrow bars proportionally, whereas ink gain is roughly a constant amount per edge.

I want a constant taken off each bar, so I am adding a BarWidthReduction property to the renderer, in the same units as the widths, and applying it in DrawBar. Doing it here rather than in the calling code keeps the positions callers work out on the nominal grid: x and w are passed by value, so adjusting them affects only the painted rectangle. Half the reduction goes on each side, because trimming only the right edge would shift every bar's centre. An extra DrawBar parameter would also work, but the setting belongs to the whole symbol, not to one bar.

With a reduction of 0.2, a bar at x 10 and width 2 is painted today from 10 to 12; it will be painted from 10.1 with width 1.8, ending at 11.9. With the default of 0 it still gets x 10 and width 2. A bar of width 0.2 or less under that same setting stays at full width, since a bar that disappears damages the symbol more than one that is slightly heavy. A negative value widens bars by the same rule, which suits processes that thin them, and I see no reason to forbid it.

The zero-width check stays ahead of the adjustment, so a negative reduction cannot conjure a bar out of an empty one. Tests should pin down the default, the centred narrowing, a bar exactly as wide as the reduction, and a zero-width bar with a negative setting.

@@ -29,6 +29,17 @@
         }
 		
         /// <summary>
+        /// Amount taken off the width of each bar, half from either side, to offset ink spread in
+        /// print. It is in the same units as the bar widths; 0, the default, leaves bars as given
+        /// and a negative value widens them.
+        /// </summary>
+        internal double BarWidthReduction
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Strokes with a fixed 0.3 pen width in the given color; w and h are passed unchanged as
         /// the last two arguments of PdfGraphics.DrawLine.
         /// </summary>
@@ -44,6 +55,14 @@
 			if(w == 0)
 			{
 				return;
+			}
+
+			// Both edges move by half the reduction, so the bar keeps its centre. A bar no wider
+			// than the reduction stays at full width, since losing it would break the symbol.
+			if(w > BarWidthReduction)
+			{
+				x += BarWidthReduction / 2.0;
+				w -= BarWidthReduction;
 			}
 
 			PdfBrush brush = new PdfBrush(color);
